The HUD tests barely hold the coin, ruby and experience panel to the player's real state. After a restart only coins and rubies are compared, never the level or the progress, and the window cases count the coins owned without looking at what the panel reads. A stale or wrong reading could pass unnoticed. We want the whole panel, including the bar's fill, checked after gains, spends, single level-ups, the windows, a restart and a kill in the background. Each level up to 5 should also be shown to pay its own coins exactly once.

The panel has four readings: coins, rubies, the level and the progress within the level, and beside them a bar whose fill follows the progress. The restart case compares two of the four, coins and rubies, and then moves straight on to adding experience. If a restart brought the player back with the right money and a level label still reading its default, that case would pass.

The window cases have a different hole. The level-up case ends its first half with `Assert.Equal(coins + bonus, Coins())`, and the daily bonus case compares `coins` with `Coins()` after the window goes. `Coins()` asks the item store, not the label. So these lines prove that the money is paid, but not that the player sees it. A label that misses one update would go unnoticed there.

The cause is that there is no single statement of what the panel ought to read. Each case picks the label it happens to care about. I want one check that derives all four texts from the items and the experience and compares them at once, so that adding it to a case costs one line and nobody has to choose which label matters.

Coins and rubies are direct: the item counts as strings, which the restart case already takes as the right text. The level and progress have to be worked out. `ToLevel` treats `types[level - 1].experience` as the total that reaches a level, so the level is the last one whose total is not above the player's experience. The progress is the experience past that total, over the distance to the next total.

The bar test gives me values to check this against. It expects "1 / 10" after one harvest and "0 / 20" on reaching level 2, so the totals for levels 1, 2 and 3 are 0, 10 and 30. With experience 1 the loop stops at level 1 and gives "1 / 10"; with 10 it moves on to level 2 and gives "0 / 20", because the comparison is `<=`. With 15 it gives level 2 and "5 / 20". These agree with the literals, which stay where they are: a computed expectation should not be the only evidence for itself.

The alternative is to read the level from the player object, if it keeps one. I prefer to compute it from the totals. If the game's own level field went wrong, the label would probably go wrong along with it, and a check built on that field would agree with the mistake. The table and the total experience are one step further from the label.

The fill belongs in the same check. The bar test expects it enabled at 1 of 10 and disabled at 0 of 20, so the rule is that it is enabled exactly when there is some progress. I leave the width out of the shared check, since only the halfway width is pinned, as the mean of `FillMinWidth` and `FillMaxWitdh`. Asserting a straight line between the ends everywhere would be a guess about the drawing code.

The halfway point can still do more work. After level 2 reads "0 / 20", ten more experience makes "10 / 20", which must give the same halfway width as five of ten did. A bar that divided by the first level's length would be full there, and one that divided the total of 20 by the next total of 30 would stand at two thirds. That makes it a cheap and sharp test that progress is measured within the level.

Agreement alone does not show that a single change touches a single reading, so I also want a case that makes one change at a time and names the readings that moved. Seven coins move only the coins, three rubies only the rubies, three experience only the progress, and five wheat move nothing. I let a second pass before reading, because these changes go straight to the store without a command behind them, and the label may probably refresh on a later frame.

Levels deserve a walk rather than a jump. For each level from 2 to 5, standing one point short must leave both the level label and the coins as they were, and the last point must open the window with the right level. After closing, the coins must have grown by that level's coin bonus. For level 2 that means experience 9, level "1" and "9 / 10", then experience 10, level "2" and "0 / 20". I sum the coin entries instead of asking for a single one, since a later level might pay no coins, and zero is then the right answer.

Restarting in the middle of a level is the case that is missing outright. At level 2 with five and then fifteen points of progress, I take the four texts and the fill's width, restart, and expect the same again. I compare against the snapshot as well as the computed check: the computed check alone would accept a store and a label that had both lost the same amount. Then level 3 is reached and the game restarted once more, and the level-up window must stay shut and the coins must not grow. I stay below level 4 there so that the daily bonus does not come up over the panel and change the money.

The kill in the background gets the same snapshot. There the comment claims that the pause kept it all, while the assertions after it look at the coins and the planted bed. Taking the panel before the pause and comparing it after the load makes the claim cover rubies, level and progress too. For the same reason the online load in the rate case gets the check once the bonus is taken: failing requests should not disturb what the panel reads.

Zero is worth one explicit look. The not-enough case removes every ruby before sowing, so the ruby label must read "0" while the window is up, before the buy button is pressed. A label that went blank at zero would fail there. In the harvest case I check the panel twice, while the drops are in flight and again when they have landed, so a landing that altered a label without altering the items would show.

One limit remains. The computed check reads the total of the level after the current one, so it would run off the table for a player at the very last level. The cases go no higher than 5, and the table probably goes well past that, though this still has to be confirmed by running them. The new cases also assume that a restart alone brings up no other window below level 4, which fits the daily bonus case's own comment that the bonus starts at level 4.

@@ -22,6 +22,45 @@
 	static string[] Drops() => GUID.instance.DropContainer.GetComponentsInChildren<DropSprite>()
 		.Select(d => d.GetComponent<UISprite>().spriteName + " " + d.GetComponentInChildren<UILabel>().text).ToArray();
 
+	const string Hud = "GUID/HUD/Left/";
+	static readonly string[] Readings = { "Money/Coins", "Money/Rubies", "Experience/Level", "Experience/Label" };
+
+	static ExpBar Bar() => GUID.instance.GetComponentInChildren<ExpBar>();
+
+	// what the panel reads, in the order of Readings
+	static string[] Panel() => Readings.Select(r => Text(Hud + r)).ToArray();
+
+	// The panel agrees with the items and the experience, and the bar has a fill only with some progress
+	static void AssertPanel()
+	{
+		var types = PlayerExperience.instance.types;
+		int level = 1;
+		while (types[level].experience <= Player.instance.experience)
+			level++;
+		var done = Player.instance.experience - types[level - 1].experience;
+		var needed = types[level].experience - types[level - 1].experience;
+		string[] expected =
+		{
+			Coins().ToString(),
+			PlayerItems.itemCount(PlayerItems.rubyName).ToString(),
+			level.ToString(),
+			done + " / " + needed
+		};
+		Assert.Equal(expected, Panel());
+		Assert.Equal(done > 0, Bar().Fill.enabled);
+	}
+
+	// The change moves the named readings and no other
+	static void Moves(Action change, params string[] readings)
+	{
+		string[] before = Panel();
+		change();
+		Commands.Run("wait 1");
+		AssertPanel();
+		string[] after = Panel();
+		Assert.Equal(readings, Readings.Where((r, i) => after[i] != before[i]).ToArray());
+	}
+
 	static void ToLevel(int level, bool close = true)
 	{
 		Player.AddExperience(PlayerExperience.instance.types[level - 1].experience - Player.instance.experience);
@@ -47,8 +86,7 @@
 	public void PanelShowsCoinsAfterARestartAndAHarvestFliesOut() => Play.NewGame(save =>
 	{
 		Play.Restart(save);
-		Assert.Equal(Coins().ToString(), Text("GUID/HUD/Left/Money/Coins"));
-		Assert.Equal(PlayerItems.itemCount(PlayerItems.rubyName).ToString(), Text("GUID/HUD/Left/Money/Rubies"));
+		AssertPanel();
 		// one short of level 2: the harvest's experience brings the level's coins
 		Player.AddExperience(PlayerExperience.instance.types[1].experience - 1);
 		int coins = Coins();
@@ -57,16 +95,17 @@
 		Assert.Contains("wheat +2", drops);
 		Assert.Contains("experience +1", drops);
 		Assert.True(Coins() > coins);
-		Assert.Equal(Coins().ToString(), Text("GUID/HUD/Left/Money/Coins"));
+		AssertPanel();
 		Commands.Run("wait 2");
 		Assert.Empty(Drops());
+		AssertPanel();
 	}, true);
 
 	// The fill grows with the level's progress and starts again at a new level
 	[Fact]
 	public void ExperienceBarFillsWithTheLevelsProgress() => Play.NewGame(save =>
 	{
-		ExpBar bar = GUID.instance.GetComponentInChildren<ExpBar>();
+		ExpBar bar = Bar();
 		Harvest(Bed());
 		Assert.Equal("1 / 10", Text("GUID/HUD/Left/Experience/Label"));
 		Assert.True(bar.Fill.enabled);
@@ -78,6 +117,79 @@
 		Assert.Equal("2", Text("GUID/HUD/Left/Experience/Level"));
 		Assert.Equal("0 / 20", Text("GUID/HUD/Left/Experience/Label"));
 		Assert.False(bar.Fill.enabled);
+		// half of the longer level is again half of the bar
+		Player.AddExperience(10);
+		Assert.Equal("10 / 20", Text("GUID/HUD/Left/Experience/Label"));
+		Assert.True(bar.Fill.enabled);
+		Assert.Equal((bar.FillMinWidth + bar.FillMaxWitdh) / 2, bar.Fill.transform.localScale.x, 3);
+	}, true);
+
+	// A gain or a spend shows at its own reading and leaves the others alone
+	[Fact]
+	public void PanelFollowsEachGainAndSpend() => Play.NewGame(save =>
+	{
+		Play.Restart(save);
+		AssertPanel();
+		Moves(() => PlayerItems.AddItem(PlayerItems.coinName, 7), "Money/Coins");
+		Moves(() => PlayerItems.AddItem(PlayerItems.rubyName, 3), "Money/Rubies");
+		Moves(() => PlayerItems.RemoveItem(PlayerItems.coinName, 5, null, "test"), "Money/Coins");
+		Moves(() => PlayerItems.RemoveItem(PlayerItems.rubyName, 2, null, "test"), "Money/Rubies");
+		Moves(() => Player.AddExperience(3), "Experience/Label");
+		// the panel has no place for the other items
+		Moves(() => PlayerItems.AddItem("wheat", 5));
+	}, true);
+
+	// One point short of a level nothing is paid; the last point opens the window and pays that level's coins
+	[Fact]
+	public void EachLevelPaysItsOwnCoinsAndStartsTheProgressAgain() => Play.NewGame(save =>
+	{
+		for (int level = 2; level <= 5; level++)
+		{
+			int coins = Coins();
+			int bonus = PlayerExperience.getBonus(level).Where(b => b.typeName == PlayerItems.coinName).Sum(b => b.count);
+			Player.AddExperience(PlayerExperience.instance.types[level - 1].experience - 1 - Player.instance.experience);
+			Assert.Equal((level - 1).ToString(), Text(Hud + "Experience/Level"));
+			Assert.Equal(coins, Coins());
+			AssertPanel();
+
+			ToLevel(level, false);
+			Assert.True(Shown("GUID/LevelUp"));
+			Assert.Equal("Level " + level, Text("GUID/LevelUp/Level"));
+			ClickAndWait("GUID/LevelUp/Close");
+			Assert.Equal(level.ToString(), Text(Hud + "Experience/Level"));
+			Assert.Equal(coins + bonus, Coins());
+			AssertPanel();
+		}
+	}, true);
+
+	// A restart in the middle of a level brings back every reading and the width of the fill, and a level
+	// already reached is not paid again
+	[Fact]
+	public void PanelAndFillComeBackAfterARestart() => Play.NewGame(save =>
+	{
+		ToLevel(2);
+		PlayerItems.AddItem(PlayerItems.coinName, 7);
+		PlayerItems.AddItem(PlayerItems.rubyName, 3);
+		foreach (int gain in new[] { 5, 10 })
+		{
+			Player.AddExperience(gain);
+			Commands.Run("wait 1");
+			string[] panel = Panel();
+			float width = Bar().Fill.transform.localScale.x;
+			Play.Restart(save);
+			Assert.Equal(panel, Panel());
+			AssertPanel();
+			Assert.Equal(width, Bar().Fill.transform.localScale.x, 3);
+		}
+		Assert.Equal("15 / 20", Text(Hud + "Experience/Label"));
+
+		ToLevel(3);
+		int coins = Coins();
+		Play.Restart(save);
+		Assert.False(Shown("GUID/LevelUp"));
+		Assert.Equal(coins, Coins());
+		Assert.Equal("3", Text(Hud + "Experience/Level"));
+		AssertPanel();
 	}, true);
 
 	// The window pays the level's coins once, shows a cell for each new thing and no blank one, and closes
@@ -97,6 +209,7 @@
 		Assert.False(Shown("GUID/LevelUp"));
 		Assert.True(Control.enableControl);
 		Assert.Equal(coins + bonus, Coins());
+		AssertPanel();
 
 		// with the beds' rows written level first, level 5 still counts the four more beds it allows
 		string[] beds = { "level:1-4;count:0-7", "level:5-;count:0-11" };
@@ -129,6 +242,7 @@
 		Commands.Run("click GUID/DailyBonus/Get");
 		Commands.Run("wait 3");
 		Assert.False(window.Visible);
+		AssertPanel();
 		Assert.Equal(coins, Coins());
 
 		Player.lastBonusDay = Yesterday();
@@ -136,6 +250,9 @@
 		window = GUID.instance.bonusWindow;
 		Assert.Equal(window.rewards[1].count.ToString(), Text("GUID/DailyBonus/Bonus/Count"));
 		Assert.True(Shown("GUID/DailyBonus/Days/Day2/Ok"));
+		// nothing is paid before Get, and the panel behind the window is up to date
+		Assert.Equal(coins, Coins());
+		AssertPanel();
 		coins = Coins() + window.rewards[1].count + Friends.instance.countReal();
 		Commands.Run("click GUID/DailyBonus/Get");
 		Assert.Equal(coins, Coins());
@@ -156,6 +273,7 @@
 			Play.Load(save, NoServer);
 			Commands.Run("click GUID/DailyBonus/Get");
 			Assert.Equal(day < 2, Shown("GUID/Rate"));
+			AssertPanel();
 			if (day == 0)
 			{
 				Assert.Equal("Do you like the game? Please rate it.", Text("GUID/Rate/Text"));
@@ -204,6 +322,8 @@
 
 		PlayerItems.RemoveItem(PlayerItems.rubyName, rubies, null, "test");
 		Sow(bed);
+		Assert.Equal("0", Text(Hud + "Money/Rubies"));
+		AssertPanel();
 		ClickAndWait("GUID/NotEnough/buyButton");
 		Assert.False(Shown("GUID/NotEnough"));
 		Assert.True(GUID.instance.Bank.visible);
@@ -225,9 +345,12 @@
 		Commands.Run("click GUID/DailyBonus/Get");
 		Assert.True(Control.enableControl);
 		int coins = Coins();
+		string[] panel = Panel();
 		// killed in the background: the pause kept it all
 		Commands.Run("pause");
 		Play.Load(save);
+		Assert.Equal(panel, Panel());
+		AssertPanel();
 		Assert.Equal(coins, Coins());
 		Assert.Equal(PlaintState.GROW, PlayerEntities.getEnteties().First(e => e.ID == bed).ActionState());
 		Assert.False(GUID.instance.bonusWindow.Visible);
